Snakes that appear in a fight before the player's own snake always get a name tag marked as not an enemy, even when they belong to the other camp, and the tag is never corrected. Players can then mistake an opponent for a friend. Every tag should carry the right enemy marking whatever order the snakes arrive in, even if a tag only shows once the player's own snake is there.

CreateSnake decides the enemy flag at the moment a snake is made: `enemy = mSelf != null && e.camp != mSelf.GetRoleCamp()`. The flag goes straight into AddSnakeNameUI, and nothing in that method revisits it. While mSelf is still null, the first half of the condition makes the result false for everyone. The comment above it even admits that earlier snakes are marked as not enemies. So the marking depends on arrival order, which the player has no influence over.

Take an opponent of camp 2 created first and the player's snake of camp 1 created second. Today the opponent is named with mSelf null, so enemy is false and stays false. With the new lines the opponent's element waits in mUnnamed; when the player's snake is created and stored, NameSnakes compares 2 with 1 and passes true. A camp 1 teammate arriving first gets false both ways, only later. The player's own tag is compared with its own camp and stays false.

I prefer holding the tag back to calling AddSnakeNameUI a second time once the camp is known, because a second call would probably leave the first tag on the panel. Creating the player's snake first within one server update would be simpler, but it does nothing for snakes that came in an earlier update. The waiting entries are keyed by elementId and hold the element itself, so the camp used is the one the snake was created with, and a snake that is replaced while waiting overwrites its entry instead of being named twice. Naming has to run after mSelf is assigned and after the snake is in mSnakes, so it moves to the end of CreateSnake.

The visible cost is that a snake has no tag until the player's snake exists. A snake without a tag is already possible, since naming is skipped when NamePanelProxy.Instance is null, so the rest of the snake code probably copes with it. I keep that condition: a snake made without a panel is still not queued. If the player's object has been destroyed, mSelf compares as null, and new snakes wait until it is made again; those would also have been marked wrongly before. Clear has to empty the waiting entries too, or elementIds from one fight could be matched against snakes of the next.

A test should create an opponent, then the player, and expect one tag for the opponent with enemy true; the reverse order should give the same. It should also cover a teammate, a waiting snake whose object is destroyed before the player arrives, which must be skipped, and Clear with entries still waiting. One thing still has to be checked: a snake that is already dead when its delayed tag is attached should not show a name, which depends on how SetNameUI and the state handling treat it.

@@ -19,6 +19,10 @@
     /// Snakes by the server's elementId.
     /// </summary>
     private Dictionary<int, SnakeBase> mSnakes = new Dictionary<int, SnakeBase>();
+    /// <summary>
+    /// Elements, by elementId, whose snakes wait for their name until the player's own snake exists.
+    /// </summary>
+    private Dictionary<int, PsMapElement> mUnnamed = new Dictionary<int, PsMapElement>();
     private SnakeSelf mSelf;
     private JoyStickContol mJoyStick;
     /// <summary>Whether the fight talks on the fight server's socket (else the room's).</summary>
@@ -87,13 +91,6 @@
         // The angle is turned into a unit direction. For example, an angle of 90 gives (cos, sin)
         // = (0, 1).
         snake.InitPosAndDir(e.x, e.y, Mathf.Cos(CommonUtil.AngleToRad(e.angle)), Mathf.Sin(CommonUtil.AngleToRad(e.angle)));
-        if (NamePanelProxy.Instance != null)
-        {
-            // The enemy flag is only known once the player's own snake exists; snakes created
-            // before it are marked as not enemies.
-            bool enemy = mSelf != null && e.camp != mSelf.GetRoleCamp();
-            snake.SetNameUI(NamePanelProxy.Instance.AddSnakeNameUI(snake, false, enemy), false);
-        }
         if (self)
         {
             mSelf = snake as SnakeSelf;
@@ -104,7 +101,34 @@
         }
         // A replacement for a destroyed snake overwrites the old entry.
         mSnakes[e.elementId] = snake;
+        if (NamePanelProxy.Instance != null)
+        {
+            mUnnamed[e.elementId] = e;
+            NameSnakes();
+        }
         return snake;
+    }
+
+    /// <summary>
+    /// Names the waiting snakes. The enemy flag is only known once the player's own snake exists,
+    /// so until then they keep waiting.
+    /// </summary>
+    private void NameSnakes()
+    {
+        if (mSelf == null)
+        {
+            return;
+        }
+        foreach (PsMapElement e in mUnnamed.Values)
+        {
+            SnakeBase snake;
+            if (mSnakes.TryGetValue(e.elementId, out snake) && snake != null)
+            {
+                bool enemy = e.camp != mSelf.GetRoleCamp();
+                snake.SetNameUI(NamePanelProxy.Instance.AddSnakeNameUI(snake, false, enemy), false);
+            }
+        }
+        mUnnamed.Clear();
     }
 
     public void SetJoyStick(JoyStickContol joyStick)
@@ -208,6 +232,7 @@
         // here.
         UnRegistMessageHandler();
         mSnakes.Clear();
+        mUnnamed.Clear();
         mSelf = null;
         mJoyStick = null;
     }
